The flat mesh built at Start carries positions and triangles only. It has no texture coordinates, normals or tangents. As a result, any textured material assigned through shaderMat has nothing sensible to sample. Lit shaders also get no surface direction to light against. The generator should produce a mesh that a normal textured, lit material renders correctly. The texture should span the generated shape exactly once, for any width and height. Lighting should be consistent over the whole shape, whatever order the triangulation hands back. The mesh's shape, vertex order and triangles stay as they are.

Right now colliderToMesh turns the polygon into Vector3 vertices with z at 0, assigns them, and runs the Triangulator over the same polygon. It then assigns the resulting indices as triangles and gives the MeshRenderer shaderMat. Nothing else goes into the mesh. It has no uv channel, no normals and no tangents. A plain unlit colour material looks fine. But a material that samples a texture gets the same coordinate at every vertex, so it probably shows one texel's colour over the whole shape. A lit shader has no normal to work with. The component's whole job is to hand shaderMat a usable surface, so this is a real gap, not a nicety.

I start with the texture coordinates. The vertices keep the polygon's order, as the existing comment in colliderToMesh says. So the UV array only has to be built index-for-index from the same polygon and assigned right after mesh.vertices. Assigning it at that point also means the vertex count is already fixed when Unity checks the uv array's length against it. That matches the reasoning the file already gives for putting vertices before triangles.

For the mapping itself, one option is to reuse m_fWidth and m_fHeight and compute u = x / width + 0.5. That ties the UVs to the exact shape generateRandomPolygon happens to produce today, and colliderToMesh takes an arbitrary polygon. I'd rather have the UV helper find the polygon's own extents with Vector2.Min and Vector2.Max, then map the minimum to 0 and the maximum to 1 on each axis. For the current six points both approaches agree. The extents-based one keeps working if the point generation changes, and it doesn't need the serialized sizes passed down.

Some worked values help. With the default width and height of 1, point 0 at (-0.5, -0.5) maps to (0, 0) and point 3 at (0.5, 0.5) maps to (1, 1). Point 4 at (0.25, -0.5) maps to (0.75, 0), and point 5 at (0.251, 0.5) maps to (0.751, 1). So the tiny horizontal offset of point 5 carries over faithfully into texture space. With a width of 2 and a height of 1, point 4 sits at (0.5, -0.5), the extents run from -1 to 1 in x, and it maps to (0.75, 0) again. The texture stretches with the shape instead of tiling or cropping. Under the current code all of these vertices have no UV at all.

There are two edge cases for the UV helper. A width or height of 0 collapses one extent to zero, and dividing by it would give NaN coordinates. In that case I put that axis at 0.5, because there is nothing to stretch across and the middle of the texture is the least surprising choice. An empty polygon would make the seed value polygon[0] throw. It can't happen through Start, which always builds six points, but the helper returns an empty array for it so it is safe on its own.

For normals, the obvious one-liner is mesh.RecalculateNormals(). I don't trust it here. It derives normals from each triangle's winding. The polygon handed to the Triangulator is not listed in a simple loop order: it goes lower-left, upper-left, lower-right, upper-right, then the two inner points. So I can't assume the triangles all come back with the same winding. If they don't, RecalculateNormals would average opposite face normals at shared vertices and produce short or zero-length normals exactly where the shape joins. The mesh is flat in the XY plane, so the correct normal is the same everywhere. Writing it out explicitly is both cheaper and immune to whatever order the triangulation chooses.

I point the normal along Vector3.back, toward -z, which is where a default camera looks at a flat object from. For tangents, Unity builds the bitangent as the cross of the normal and the tangent's xyz, multiplied by the tangent's w. With the normal at (0, 0, -1) and the tangent at (1, 0, 0), that cross product is (0, -1, 0). So w has to be -1 for the bitangent to point up +y, the direction in which v increases under the new UV mapping. That makes normal-mapped materials sample consistently with the texture layout. Both arrays are sized from verts.Length, so they always match the vertex count.

I keep this in a small helper called after the triangles are assigned, placed in the file just after the normalize method. That keeps colliderToMesh reading as a short sequence of assignments. I also update the class summary, since it currently only promises a six-point flat mesh with shaderMat. After the change it also has texture coordinates across the shape and normals facing -z, and the summary should say so.

Several things stay untouched: the polygon points, the public polygon field, the vertex order, the triangles and the call order in Start. Anything that reads the polygon or the mesh's positions gets exactly what it gets today. The triangle assignment and its comment stay where they are, and the comment still holds, because the triangles still come after the vertices. The unused normalize method stays as it is. Bounds need no extra call, because assigning triangles already recalculates them and the positions don't move.

A test should build the component with a known width and height and check a few things. Each uv matches the values above: (0, 0) for the first point and (0.751, 1) for the last with default sizes, and the same 0.75 for point 4 when the width is 2. The uv, normal and tangent arrays all have the polygon's length. Every normal equals Vector3.back and every tangent equals (1, 0, 0, -1). A zero width should produce u values of exactly 0.5 rather than NaN.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Builds a six-point flat mesh centred on the origin at Start and gives it shaderMat.
+/// The mesh carries texture coordinates spanning the shape once, plus normals and tangents
+/// facing -z, so textured and lit materials render it correctly.
 /// </summary>
 public class DoubleQuadGenerator : MonoBehaviour {
 
@@ -54,6 +56,35 @@
         return arrayPts;
     }
 
+    Vector2[] generateUVs( Vector2[] polygon )
+    {
+        Vector2[] arrayUVs = new Vector2[polygon.Length];
+        if( polygon.Length == 0 )
+        {
+            return arrayUVs;
+        }
+
+        // find the extents of the polygon so the texture covers it exactly once
+        Vector2 vMin = polygon[0];
+        Vector2 vMax = polygon[0];
+        for( var i = 1; i < polygon.Length; i++ )
+        {
+            vMin = Vector2.Min( vMin, polygon[i] );
+            vMax = Vector2.Max( vMax, polygon[i] );
+        }
+
+        Vector2 vSize = vMax - vMin;
+        for( var i = 0; i < polygon.Length; i++ )
+        {
+            // a flat extent has nothing to stretch across, so park it in the middle of the texture
+            float fU = ( vSize.x > 0.0f ) ? ( polygon[i].x - vMin.x ) / vSize.x : 0.5f;
+            float fV = ( vSize.y > 0.0f ) ? ( polygon[i].y - vMin.y ) / vSize.y : 0.5f;
+            arrayUVs[i] = new Vector2( fU, fV );
+        }
+
+        return arrayUVs;
+    }
+
     void normalize( float[] afVector )
     {
 	    float fLengthSum = 0.0f;
@@ -67,6 +98,21 @@
 	    {
             afVector[i] /= fLengthSum;
 	    }
+    }
+
+    void assignFlatShading( Mesh mesh, int iVertexCount )
+    {
+        // The mesh lies in the XY plane, so every vertex shares one normal facing -z.
+        // The tangent runs along +x; w of -1 makes the bitangent point up +y, matching v.
+        Vector3[] normals = new Vector3[iVertexCount];
+        Vector4[] tangents = new Vector4[iVertexCount];
+        for( var i = 0; i < iVertexCount; i++ )
+        {
+            normals[i] = Vector3.back;
+            tangents[i] = new Vector4( 1.0f, 0.0f, 0.0f, -1.0f );
+        }
+        mesh.normals = normals;
+        mesh.tangents = tangents;
     }
 
     void colliderToMesh( Vector2[] polygon )
@@ -85,6 +131,8 @@
             verts[i] = new Vector3( polygon[i].x, polygon[i].y, 0.0f );
 	    }
 	    mesh.vertices = verts;
+	    // One UV per vertex, in the same order, stretching the texture over the polygon's extents.
+	    mesh.uv = generateUVs( polygon );
 	    
         Triangulator tris = new Triangulator( polygon );
 
@@ -94,6 +142,10 @@
 	    // first.
 	    mesh.triangles = indices;
 
+	    // Set normals and tangents directly rather than from triangle winding, which the
+	    // triangulator does not promise to keep consistent for this point order.
+	    assignFlatShading( mesh, verts.Length );
+
         // Damn we assign a mesh
         // This is why we need to create the mesh with verts
         gameObject.GetComponent<MeshFilter>().mesh = mesh;
